The about dialog shows the product version only as painted text, so it cannot be selected or copied. Anyone writing to support has to retype it, which invites mistakes. Let the user press the usual copy keys, Ctrl+C or Ctrl+Insert, while the dialog is open and get the product title and version, plus the operating system and runtime versions, as plain text on the clipboard. Escape must keep closing the dialog.

The version reaches the user through `c.DrawString(cache, Version, r)`, so on screen it is just pixels: there is no control behind it to select from. The only key `OnKeyDown` reacts to is Escape, which marks the event handled and calls `Close()`. Any other combination, Ctrl+C included, falls straight through to `base.OnKeyDown(e)`. The one piece of information people open this dialog for therefore has to be copied by eye, and a four-part assembly version is easy to get wrong.

The smallest fix is a second branch in `OnKeyDown`. I considered replacing the painted text with a read-only text box, but that would put a control with its own background and focus on top of the logo image, and would change how the dialog looks. A context menu on the painted area needs hit testing, and another control probably covers part of that area already. The keyboard route uses the same path as Escape, so wherever Escape reaches the form, the copy keys do too. I accept both Ctrl+C and Ctrl+Insert, since both are standard copy shortcuts on Windows.

The text is built in its own method, `GetProductDetails`, separate from the clipboard call. The first line joins `Info.Title` and the existing `Version` property, so what is copied cannot drift from what is painted. Two more lines carry `Environment.OSVersion` and `Environment.Version`, because those are the next things a support question needs. An empty title is legal, so the joined first line is trimmed; otherwise it would start with a stray space. I pass true as the second argument of `Clipboard.SetDataObject` so the text survives if the user closes the whole program before pasting. If another process keeps the clipboard locked, that call can still throw; I leave that exception to surface rather than hide a copy that did not happen.

Take a dialog whose title is "Grid". Today Ctrl+C arrives with `KeyData` equal to `Keys.Control | Keys.C`, fails the Escape comparison, and the clipboard is left alone. With the new branch the event is marked handled and the clipboard receives three lines: "Grid" followed by a space and the `Version` text, then the operating system line, then the runtime line. With an empty title the first line is the `Version` text alone. Escape still matches the first condition, so it closes the form and never reaches the copy branch. Ctrl+Shift+C matches neither and goes to the base handler as before.

A test should pin the text rather than the clipboard, which is shared and needs an STA thread. `GetProductDetails` is protected for that reason: the tests already derive from `AboutForm` with a title of "x", and a similar subclass could check that the first line is "x " plus `Version`, that an empty title leaves no leading space, and that there are exactly three lines. No existing member changes its signature or result, so current callers and subclasses are unaffected.

@@ -229,12 +229,17 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog; the key is marked handled before the base handler runs.
+        /// Escape closes the dialog; Ctrl+C and Ctrl+Insert copy the product details. Each of these
+        /// keys is marked handled before the base handler runs.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             if(e.KeyData == Keys.Escape) {
                 e.Handled = true;
                 Close();
+            }
+            else if(e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert)) {
+                e.Handled = true;
+                CopyProductDetails();
             }
             base.OnKeyDown(e);
         }
@@ -387,6 +392,27 @@
             AppearanceObject c = new AppearanceObject(version);
             Rectangle r = versionBounds;
             c.DrawString(cache, Version, r);
+        }
+
+        /// <summary>
+        /// Puts the product details on the clipboard, where they stay after the program exits.
+        /// </summary>
+        void CopyProductDetails() {
+            Clipboard.SetDataObject(GetProductDetails(), true);
+        }
+        /// <summary>
+        /// Plain text for a support request: the title with the same version text that is painted
+        /// on the form, then the operating system and the runtime, one per line.
+        /// </summary>
+        protected string GetProductDetails() {
+            // The title may be empty; trimming keeps the first line free of a leading space.
+            string product = (Info.Title + " " + Version).Trim();
+            string[] lines = new string[] {
+                product,
+                string.Format("Operating system: {0}", Environment.OSVersion),
+                string.Format("Runtime: {0}", Environment.Version)
+            };
+            return string.Join("\r\n", lines);
         }
 
         protected string Version {
